Several social tests need a Facebook player whose publish permission is already granted and whose vault is already posted. Today each one repeats the confirm-and-log-in-again steps by hand. If the vault post fails, such a test breaks later at some unrelated leaderboard check, which makes the failure hard to read.

Two paths have no coverage at all:
- A guest should never be asked for publish permission and should never post a vault.
- A player who logs out of Facebook should be asked to log in again when opening the leaderboard, instead of seeing a stale one.

Both paths should be pinned down.

The class builds every test on InLobby, which makes a fresh Play, maps the host name to the local server, logs the stubbed Facebook session out and then logs in as either a Facebook user or a guest. A Facebook login lands the player in the lobby with the PostScorePopup open. The first test spells out what has to happen next before the leaderboard has anything in it. Tapping ConfirmPublishPermission only grants the permission. The vault is posted on the next Facebook login, which prints "updateVault:{\"success\":true}".

The tall-screen test needs that same state, so it repeats the two steps inline: a Run of "tap ConfirmPublishPermission\nwait 1" followed by play.Login("FBLogin"). It never checks that the vault was posted. If the post failed, LeaderboardRows would still open and close the leaderboard. The first failure would then be rows[0] throwing an index error on an empty array, or a height of something other than 90. Neither says what actually went wrong.

I want one way to ask for a lobby that is ready for the leaderboard. It should check the one fact every such test rests on at the moment it is established.

The code suggests two ways to do this. One is a second bool on InLobby, something like granted. That bool only means something together with facebook set to true. A guest has no PostScorePopup to confirm, and logging in with "FBLogin" would quietly turn the guest into a Facebook user. The pair would allow a combination that makes no sense, and I would need a guard or a comment to explain it. The other way is a separate helper, InLobbyWithVaultPosted, built on InLobby(true). It runs the confirm step, logs in again, and asserts that the updateVault success line is in play.Lines. That has no meaningless combination and reads plainly at the call site, so I choose it.

One detail in the helper: if its own assertion throws, no caller's using block owns the Play yet, so the host would never be disposed. I wrap the steps in a try and dispose the Play in the catch before rethrowing. This matches how the tall-screen test already puts its shared state back when an assertion fails.

The first test stays as it is. It is the test about the grant-then-post sequence itself, and it checks the in-between states the helper skips: the popup gone after confirming, and no updateVault line before the second login. Folding it onto the helper would loosen it, so only the tall-screen test switches over.

Take that test at a screen height of 1536 as an example. Today it reaches LeaderboardRows after the inline steps with no check on the post, so a failed post surfaces inside the leaderboard code. With the helper, the same run fails inside InLobbyWithVaultPosted with the missing updateVault line named in the assertion. When the post succeeds, the run is unchanged: the rows are read, row 0 is 90 high, and the rows match after logging out and in.

The guest path is the first gap. The invite test shows that a guest tapping LeaderboardButton gets the FacebookLoginPopup. Nothing shows that a guest is spared the publish-permission popup or that no vault is posted for a guest. The new test logs in with InLobby(false) and asserts two things:
- GameObject.Find("PostScorePopup") is null.
- No line in play.Lines starts with "updateVault:".

I considered also asserting that no "[FB]" line appears. InLobby calls FB.LogOut after the Play is built, though, and that stub call probably prints a line of its own. Such a check would rest on stub output I am not sure of, so I leave it out.

The second gap is the Facebook logout. The tall-screen test logs out through ProfileButton and FBLogout and then logs straight back in. The state in between, a player who has just logged out, is never looked at. The worry is that the leaderboard, already fetched for that player, is still drawn after logout. The new test starts from InLobbyWithVaultPosted so there really is a leaderboard to go stale. It runs "tap ProfileButton\nwait 1\ntap FBLogout\nwait 3\ntap LeaderboardButton\nwait 1" and then makes the same two checks the invite test makes for a guest: the FacebookLoginPopup exists, and GUI.LastFrame holds no window. That the logged-out player is treated like a guest is what I expect the lobby to do. If it does not, this test is the place where that shows.

Beyond the helper and the two tests, only the file's opening comment changes. It now says tests can start with the permission granted and the vault posted. Its other claims still hold: InLobby still logs out before each login, and checks still read the printed lines or the last GUI frame.

Nothing outside the class calls InLobby or LeaderboardRows. InLobby keeps its signature, the static port and the server it maps to stay as they are, and no assertion in the existing tests is removed.

@@ -2,7 +2,9 @@
  * Drives the lobby's social features through a fresh host whose requests for one host name go to a
  * local web server: the publish-permission popup, the vault post, the leaderboard as drawn, and
  * invites and shares. InLobby logs the stubbed Facebook session out before each login, so a test
- * never inherits a login. Checks read either the printed lines or the last GUI frame.
+ * never inherits a login; tests that need the leaderboard filled can start instead with the
+ * publish permission granted and the vault already posted. Checks read either the printed lines
+ * or the last GUI frame.
  */
 using System.Linq;
 using System.Net;
@@ -28,6 +30,30 @@
 			Settings.Hosts["www.google.com"] = "127.0.0.1:" + port;
 			FB.LogOut();
 			return play.Login(facebook ? "FBLogin" : "GuestLogin");
+		}
+
+		/// <summary>
+		/// A Facebook player in the lobby who has confirmed the publish permission and logged in
+		/// again, so the vault is posted and the leaderboard has a row. Fails here, naming the
+		/// missing post, rather than later in whatever the test checks next.
+		/// </summary>
+		static Play InLobbyWithVaultPosted()
+		{
+			Play play = InLobby(true);
+			try
+			{
+				play.Run("tap ConfirmPublishPermission\nwait 1");
+				play.Login("FBLogin");
+				Assert.Contains(play.Lines, l => l == "updateVault:{\"success\":true}");
+				return play;
+			}
+			catch
+			{
+				// No using block owns the host yet, so it is disposed here before the failure
+				// is passed on.
+				play.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -72,10 +98,8 @@
 			Settings.ScreenHeight = 1536;
 			try
 			{
-				using (Play play = InLobby(true))
+				using (Play play = InLobbyWithVaultPosted())
 				{
-					play.Run("tap ConfirmPublishPermission\nwait 1");
-					play.Login("FBLogin");
 					Rect[] rows = LeaderboardRows(play);
 					// At a screen height of 1536, a row is 90 high.
 					Assert.Equal(90, rows[0].height);
@@ -108,5 +132,29 @@
 				Assert.DoesNotContain(GUI.LastFrame, c => c.kind == "window");
 			}
 		}
+
+		[Fact]
+		public void A_guest_is_not_asked_for_publish_permission_and_posts_no_vault()
+		{
+			using (Play play = InLobby(false))
+			{
+				// Only a Facebook login opens the publish-permission popup.
+				Assert.Null(GameObject.Find("PostScorePopup"));
+				Assert.DoesNotContain(play.Lines, l => l.StartsWith("updateVault:"));
+			}
+		}
+
+		[Fact]
+		public void After_logging_out_of_Facebook_the_leaderboard_asks_to_log_in_again()
+		{
+			using (Play play = InLobbyWithVaultPosted())
+			{
+				play.Run("tap ProfileButton\nwait 1\ntap FBLogout\nwait 3\ntap LeaderboardButton\nwait 1");
+				// The leaderboard fetched before logging out is not drawn; the player is treated
+				// like a guest.
+				Assert.NotNull(GameObject.Find("FacebookLoginPopup"));
+				Assert.DoesNotContain(GUI.LastFrame, c => c.kind == "window");
+			}
+		}
 	}
 }
